The result gives the start and end of the time window in any requested unit, but not the widths of the start and end tapers. Code that places the tapers next to the window edges needs those widths in the same unit, just as directly.

The result answers two questions in a caller's unit: where the window starts and where it ends. Both answers come from the matching setting's `GetValue`, with the unit string choosing the conversion. The impulse response graph relies on this, asking for `GetStartTime(Unit.Sample)` and `GetEndTime(Unit.Sample)` to position the window on its axis. The tapers belong to the same window, yet their widths have no such accessor. A caller has to reach into `StartTaperWidthSetting` or `EndTaperWidthSetting` and know that the conversion is keyed by `unit.GetUnitString()`.

I add `GetStartTaperWidth` and `GetEndTaperWidth`, each beside the accessor for its own edge and with the same shape: a `Unit` in, a `double` out, the conversion left to the setting. I considered returning the point where each taper meets the flat part of the window instead. That would build in an assumption about whether the taper lies inside or outside the edge, and nothing in these accessors settles that. A plain width leaves the decision to the caller, who already has the edge positions.

As an example, take a start taper of 2 ms at a 48 kHz sample rate. Today a caller wanting samples writes `result.StartTaperWidthSetting.GetValue(Unit.Sample.GetUnitString())`; afterwards `result.GetStartTaperWidth(Unit.Sample)` makes that same call and should give 96. For a window end at 10 ms, `GetEndTime(Unit.Sample)` should still give 480, since its return expression is unchanged.

The new methods return the configured width even when tapering does not currently apply, so the comments say so; a caller drawing tapers should check `TaperActive` first. Returning zero in that case would hide a value the user has set. A test should give the two tapers different widths, to catch a swapped setting, and compare each method with its setting's own conversion in seconds and in samples. It is also worth checking that the sample conversion treats a width as a pure duration, with no offset, which is probably so.

@@ -87,11 +87,29 @@
         }
 
         /// <summary>
+        /// Gets the width of the taper at the start of the window in the requested unit.  The input defines the requested unit to return the value in.
+        /// This is the configured width, which is returned even when TaperActive is false.
+        /// </summary>
+        public double GetStartTaperWidth(Unit unit)
+        {
+            return StartTaperWidthSetting.GetValue(unit.GetUnitString());
+        }
+
+        /// <summary>
         /// Gets the end Time of the window in the requested unit.  The input defines the requested unit to return the value in.
         /// </summary>
         public double GetEndTime(Unit unit)
         {
             return TimeWindowEndSetting.GetValue(unit.GetUnitString());
+        }
+
+        /// <summary>
+        /// Gets the width of the taper at the end of the window in the requested unit.  The input defines the requested unit to return the value in.
+        /// This is the configured width, which is returned even when TaperActive is false.
+        /// </summary>
+        public double GetEndTaperWidth(Unit unit)
+        {
+            return EndTaperWidthSetting.GetValue(unit.GetUnitString());
         }
 
         /// <summary>
